When a course page runs into an error with its content, the user is told nothing. The error reaches the page and is silently dropped, so a course whose page never appears just looks empty, with no explanation and no way forward except leaving. Please show the user a short message in a dialog when this happens. If the page has nothing to show yet, the dialog should also offer another attempt at loading. The message should disappear once the page is there or is left, and an error already shown should not return over a working page.

The view model's UserContentError is watched, non-null values are moved to the current synchronization context, and each one is handed to ShowUserContentError. That method has an empty body. So the plumbing for telling the user about a failure is complete up to the last step, and the last step does nothing. This is the gap I want to fill, and the method that already bears the right name is the place for it.

It matters most on first load. ViewDidLoad sets up the subscriptions and then calls InitPageHeadersIfNeeded, and the page itself is only built by InitView once PageHeaderItems is non-null. If the header items never arrive, InitView never runs and the user is left with a screen without content. The course list opens this page by constructing it with a course and pushing it, so from there the only remedy today is to go back and tap the course again.

I choose a dialog over a toast because the empty page needs an action as well as a text. A toast vanishes by itself and offers no button. A dedicated error view inside the flexible controller is another thought, but that controller is fed by a data source that depends on header items, which is exactly what is missing in the worst case. The platform's AlertDialog needs only the activity, and the file already writes Android types with their full names, so no new import is called for.

The two situations deserve different buttons. When PageHeaderItems is null, I offer "Try again", which calls InitPageHeadersIfNeeded just as ViewDidLoad does, plus the platform's Cancel. When header items exist, that call would probably do nothing, as its name suggests, so a retry button would be an empty promise; there the dialog has only OK. I still have to check that InitPageHeadersIfNeeded really starts a new request after a failed one and does not regard the first attempt as enough.

Take a page with PageHeaderItems null and a first error. At present ShowUserContentError receives it and returns, and the screen stays as it is. With the new body the user sees "The course could not be loaded completely." with "Try again" and Cancel. Pressing "Try again" closes the dialog and asks for the header items once more. If they arrive, InitView builds the page; if a new error object arrives, the dialog comes back with the same choice.

The second example concerns repeated delivery. WhenAnyValue hands over the current value as soon as someone subscribes, so if the subscriptions are renewed when the user returns to the page, the old error comes through again. Today that is harmless because nothing is displayed. With a dialog it would become a nuisance, so I remember the error last shown. With header items present and the same object delivered again, the method returns early; a different error object still opens a dialog with OK. With header items still null, I let the same error show again on purpose, because the retry is still the useful thing to offer.

A dialog has a life of its own, so I also have to decide when it ends. If header items arrive while it is open, a message about a failed load with a retry button is out of date, so InitView dismisses it before setting up the flexible controller. When the fragment's view goes away, an open dialog would refer to a page that is gone and could leak its window, so OnDestroyView dismisses it too. One small helper serves both, and it also clears the way when a second error arrives, so dialogs never stack. The price is that a dialog closed this way unread does not return for the same error once the page is there, which I find acceptable.

Showing a dialog without a usable activity throws, and an error can arrive while the user is leaving. The method therefore returns at once when Activity is null or finishing. It does so before recording the error, so a failure nobody has seen is not counted as shown and can still be presented on a later delivery.

The message is deliberately general. ErrorInfo probably carries more detail, but I do not want to put technical text in front of a user or rely on what it holds. The two wordings sit in constants at the top of the class, so they are easy to replace if the app keeps its texts in a localised store; that is worth checking before release. OK and Cancel come from the platform and follow the device language.

A test should pin down the choice of buttons: a null PageHeaderItems gives the retry and Cancel, a non-null one gives only OK. It should also check that the retry button asks the view model for header items again, that the same error object stays quiet once header items exist while a new one is shown, and that an open dialog closes both when header items arrive and when the view is destroyed. Finally, an error delivered without an activity should neither throw nor count as shown.

@@ -5,6 +5,8 @@
  * and once PageHeaderItems is non-null, InitView hands a FlexibleDataSource to the base flexible
  * controller. The data source builds the header and the PagerFragment, and stores the pager in
  * PagerController so that tab selections can switch pages and notify the page in slot 2.
+ * Content errors from the view model are shown in a dialog, which offers a new attempt as long as
+ * there are no header items to build the page from.
  */
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.DAL;
@@ -31,6 +33,15 @@
 {
     public class CourseFragment : FragmentBase, IViewFor<CourseViewModel>
     {
+        #region Constants and fields
+        // Wording of the dialog shown when the view model reports a content error
+        private const string ContentErrorMessage = "The course could not be loaded completely.";
+        private const string ContentErrorRetryTitle = "Try again";
+
+        private Android.App.AlertDialog _contentErrorDialog;
+        private ErrorInfo _shownContentError;
+        #endregion
+
         #region Business properties
         public CourseViewModel ViewModel
         {
@@ -77,7 +88,7 @@
                                            .ObserveOn(SynchronizationContext.Current)
                                            .Subscribe(x => { InitView(); }));
 
-            // User content error
+            // User content error (a renewed subscription delivers the latest error again)
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.UserContentError)
                                     .WhereNotNull()
                                     .ObserveOn(SynchronizationContext.Current)
@@ -102,6 +113,15 @@
 
             // Content
             ViewModel.InitPageHeadersIfNeeded();
+        }
+
+        /// <summary>
+        /// Closes an open error dialog, so that it does not outlive the page it belongs to.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            DismissContentErrorDialog();
+            base.OnDestroyView();
         }
         #endregion
 
@@ -130,14 +150,54 @@
 
         private void InitView()
         {
+            // The page can be built now, so an open error dialog is out of date
+            DismissContentErrorDialog();
+
             // FlexibleController handeling
             InitFlexibleController(new FlexibleDataSource(this));
         }
         #endregion
 
         #region ShowUserContentError
+        /// <summary>
+        /// Tells the user that content is missing. Without header items there is no page yet, and
+        /// the dialog offers a new attempt. With header items it can only be closed, and an error
+        /// that has been shown before is not shown again.
+        /// </summary>
         private void ShowUserContentError(ErrorInfo error)
         {
+            // A dialog needs a living activity
+            if (Activity == null || Activity.IsFinishing)
+                return;
+
+            var hasHeaderItems = ViewModel.PageHeaderItems != null;
+
+            if (hasHeaderItems && ReferenceEquals(error, _shownContentError))
+                return;
+
+            DismissContentErrorDialog();
+
+            var builder = new Android.App.AlertDialog.Builder(Activity);
+            builder.SetMessage(ContentErrorMessage);
+
+            if (hasHeaderItems)
+            {
+                builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { });
+            }
+            else
+            {
+                builder.SetPositiveButton(ContentErrorRetryTitle, (sender, e) => { ViewModel.InitPageHeadersIfNeeded(); });
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { });
+            }
+
+            _contentErrorDialog = builder.Show();
+            _shownContentError = error;
+        }
+
+        private void DismissContentErrorDialog()
+        {
+            _contentErrorDialog?.Dismiss();
+            _contentErrorDialog = null;
         }
         #endregion
 
